File-extension lookups ignore most of the application's own document icons. The fixed icons for spreadsheets, text documents and mail carry names that are not extensions, so asking for "docx", "xlsx" or "msg" gets whatever the shell supplies on that machine, while "pdf" gets ours. Lists that mix the two look inconsistent and can differ between workstations. We want the common spreadsheet, text document and mail extensions to show the matching built-in icon, in any letter case and with or without a leading dot, and ".pdf" to behave like "pdf". Other extensions should keep getting the shell icon.

GetIconByFileExtension makes a single attempt at the fixed icons: it passes the extension to GetIcon, which compares it with icon names. That only works when a name happens to be an extension. In the list, pdf is such a name, but excel, word and outlook describe a kind of document, and no file ends in them. Those three icons can be fetched by name, yet a lookup by extension practically never reaches them.

Take "docx". Under the present lines GetIcon("docx") finds nothing, the code calls GetAssociatedIconByFileExtension, and the result is wrapped in a new icon named "docx" and added to _icons. The user sees the shell's picture, which depends on what is registered on that machine, although Word16.png sits in the list ready to use. With the new lines the first lookup still finds nothing, but the table leads from "docx" to "word", and GetIcon("word") returns the fixed icon. The shell is not asked and nothing is added to the list.

The missing piece is knowledge of which extensions belong to which fixed icon, so I add exactly that: a dictionary from extension to icon name. The alternative the code itself suggests is to add more Icon entries, one per extension, to the list in GetIcons. That would create a separate BitmapImage for every spreadsheet and document extension, all pointing at the same few resources, and would blur a list that today holds one entry per picture. Renaming "word" to "docx" is no answer either, because GetIcon is public and somebody may ask for the icon by its current name.

The order of the two attempts matters. I keep the direct name lookup first and try the table only when it yields null. Everything that matches by name today therefore gives the same icon as before, including "pdf", "folder" and any extension already cached from the shell. It also respects GetIcons being protected and virtual: a derived class that supplies its own icon named "docx" still has that one chosen over the table's suggestion.

The same virtual method raises the opposite case, a derived list that has no "word" entry at all. The table then names an icon that does not exist, GetIcon returns null, and the method carries on to the shell as it does now. I want the helper to hand back that null quietly and not treat it as an error, since the shell icon is a perfectly good answer there.

Leading dots need a decision. The example in the existing comment is "txt", without a dot, but the framework's own Path.GetExtension returns one, so both spellings are plausible input. Today ".PDF" does not equal "pdf" even when case is ignored, and it goes to the shell. I trim the dot only for the table lookup and give pdf its own entry, so ".PDF" becomes "PDF", matches through the case-insensitive comparer and yields the fixed pdf icon. The shell call and the cache name still receive the string as it was passed, because what Shell32.GetFileIcon accepts is not something this change should touch.

Null is the other awkward input. It matches no icon name and today falls through to the shell call, whatever that makes of it. A dictionary lookup with a null key throws, as does trimming null, so the helper returns null early for a null extension and leaves the outcome to the shell code as before. An empty string needs no special treatment: it trims to itself, has no entry, and takes the old path.

I keep the table to extensions that clearly belong to an existing picture: the usual workbook and template formats for "excel", the document and template formats for "word", and msg, oft and eml for "outlook", whose image is Mail16.png. I leave out csv, rtf and txt on purpose. Different programs open them, and the shell's choice is arguably more informative. So "txt" runs exactly as it does now: neither lookup finds it the first time, the shell supplies an image, and the icon is cached under "txt".

The view models for document selection, records and record files each create the service with its parameterless constructor, so that stays as it is. The table can be static and read-only because it holds only strings, while the icons remain per instance. The comments need care too: the file header and the remark above the shell call both describe one lookup before the shell, which is no longer the full story, and the list deserves a note that some of its names are now referred to from the table.

Tests should pin that "docx", "DOCX" and ".docx" all return the same instance as GetIcon("word"), with one extension each for "excel" and "outlook", and that ".pdf" returns the same instance as "pdf". A useful extra is a derived class whose GetIcons contains its own "docx" icon, which must win. One more check could run over every table entry and confirm that its target exists in the default list, since a mistyped name would silently fall back to the shell.

@@ -1,9 +1,10 @@
 /*
  * Looks up icons by case-insensitive name from a list that is built on first use with fixed
  * pack-URI images, all but one having only a normal image. GetIconByFileExtension first tries that
- * list. On a miss it asks the shell for the icon associated with the extension, converts it to a
- * WPF image and adds it to the list. Later requests for the same extension are then answered from
- * the cache.
+ * list with the extension as the name, then a table that assigns common document extensions to the
+ * fixed icons. If both miss, it asks the shell for the icon associated with the extension, converts
+ * it to a WPF image and adds it to the list. Later requests for the same extension are then
+ * answered from the cache.
  */
 using BRANODEX.Windows.Interop;
 using System;
@@ -17,6 +18,31 @@
 {
     public class IconService : IIconService
     {
+        // Extensions that are shown with an icon from the fixed list. The keys have no leading dot,
+        // the values are icon names in GetIcons.
+        private static readonly Dictionary<string, string> _iconNamesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "xls", "excel" },
+                { "xlsx", "excel" },
+                { "xlsm", "excel" },
+                { "xlsb", "excel" },
+                { "xlt", "excel" },
+                { "xltx", "excel" },
+                { "xltm", "excel" },
+                { "doc", "word" },
+                { "docx", "word" },
+                { "docm", "word" },
+                { "dot", "word" },
+                { "dotx", "word" },
+                { "dotm", "word" },
+                { "msg", "outlook" },
+                { "oft", "outlook" },
+                { "eml", "outlook" },
+                // "pdf" is already an icon name, this entry serves ".pdf".
+                { "pdf", "pdf" },
+            };
+
         private List<IIcon> _icons;
 
         public IconService()
@@ -45,6 +71,8 @@
                     new Icon("dossier", new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Disk16.png"))),
                     new Icon("folder", new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Folder16.png")), new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Open16.png"))),
                     new Icon("document", new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Document16.png"))),
+                    // The names excel, word, outlook and pdf are referred to by
+                    // _iconNamesByExtension.
                     new Icon("excel", new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Excel16.png"))),
                     new Icon("word", new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Word16.png"))),
                     new Icon("outlook", new BitmapImage(new Uri("pack://application:,,,/BRANODEX.Images;component/Dark/Mail16.png"))),
@@ -56,14 +84,16 @@
 
         public IIcon GetIconByFileExtension(string extension)
         {
-            var icon = GetIcon(extension);
+            // An icon named like the extension itself wins over the table, so a derived class can
+            // supply its own icon for a single extension.
+            var icon = GetIcon(extension) ?? GetFixedIconByFileExtension(extension);
             if (icon != null)
             {
                 return icon;
             }
 
-            // Reached only when no cached icon matches, for example "txt", which is not in the
-            // fixed list.
+            // Reached only when neither lookup finds an icon, for example on the first request for
+            // "txt", which is neither in the fixed list nor in the extension table.
             var image = GetAssociatedIconByFileExtension(extension);
             if (image != null)
             {
@@ -74,6 +104,24 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Returns null when the extension is not in the table, or when an overridden GetIcons does
+        /// not contain the icon that the table names.
+        /// </summary>
+        private IIcon GetFixedIconByFileExtension(string extension)
+        {
+            // The dictionary does not accept a null key.
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string name;
+            return _iconNamesByExtension.TryGetValue(extension.TrimStart('.'), out name)
+                ? GetIcon(name)
+                : null;
         }
 
         private ImageSource GetAssociatedIconByFileExtension(string extension)
